The reach debug view for the third melee step shows the tuned cone and the foot's trail, but nothing relates the two. The trail hangs at foot height and the cone is flat at its own origin height, so judging by eye whether the kick covers the cone depends on the camera angle. While the debug phase is active, also show, in the cone's plane and facing with the body, how far the foot gets in each direction of the cone during the latest swing. Existing lines should look as they do now.

The view exists to tell whether the tuned reach and angle of the third step match what the leg does on screen. Today it draws a flat cone from the tuned origin height, reach and angle, a polyline through three leg bones, and a trail of foot positions while a Primary_03 animation plays. Each is correct alone, but the comparison is left to the eye. The foot moves up and down while the cone stays in one plane, so perspective decides whether the magenta trail seems to touch the yellow arc.

What I want is the foot's coverage expressed in the cone's terms: a horizontal distance for each horizontal direction, measured from the same origin against the same forward. LateUpdate already has origin, forward and angle in hand, and leg holds the foot's position as its third point. So DrawOutline takes the offset from origin to foot, drops its height, and turns it into a length and a signed yaw around the up axis. A fourth renderer then draws a fan whose every ray is as long as the foot got in that direction.

The tempting shortcut is to keep one maximum distance and the lowest and highest yaw, and draw an ordinary cone from those. That misleads for a kick: a wind-up with the foot close in and far to one side widens the range, while the strike sets the length, so the drawn cone claims ground the foot never crosses. Recolouring the trail by inside or outside would say whether a sample passes, but not by how much or in which directions the cone is empty. A length per ray answers both.

The cone renderer is created with 34 points, and a fan that starts and ends at the origin leaves 32 for the arc, so I use 32 rays spread evenly from minus half the angle to plus half. That should put each outline point on the same ray as a cone point; the cone's own loop is worth checking against that formula. Recording only the ray nearest each sample would leave gaps, because a fast foot can pass several rays in a frame. Instead every ray between the previous yaw and the current one gets a length interpolated between the two distances, and keeps the larger of that and what it had.

Take an angle of 90 and a foot that goes from yaw -20 at distance 1 to yaw 20 at distance 2 within one frame. Today that contributes foot positions to the trail, and nothing in the cone's plane changes. With the outline, the fourteen rays with indices 9 to 22 are filled. Ray 15 lies at about -1.45 degrees, roughly 0.46 of the way across, so its length becomes about 1.46. Ray 0 at -45 degrees stays at zero and its point sits on the origin, which shows plainly that the foot does not cover that edge.

Yaw wraps behind the body, and that needs care. A foot going from 170 to -170 degrees moves only 20 degrees, yet taken as numbers the interval spans the whole front, and all 32 rays would be raised. A jump of more than 180 degrees is therefore not recorded. The cost is a small gap directly behind the body, which matters only for a tuned angle close to a full circle.

The outline has to describe one swing, so the lengths are cleared when a Primary_03 animation begins after something else was playing, and the first sample only seeds the previous position. Afterwards the shape stays up and follows the body, ready to compare with the cone. Two such animations with no other between them would merge into one outline; the combo probably never does that. Hiding the view must also clear the lengths and the swing state, next to the existing points.Clear(), or a new debug phase would open with an old shape.

PreviewTest only adds the component to the body, so nothing changes for it. The existing colours, widths and point counts are left alone, and the new line is cyan to stand apart from yellow, green and magenta. A test should pin down the filled rays of the 40 degree example, the wrap from 170 to -170 leaving every ray untouched, a shorter second pass not lowering a ray, and a new swing starting from zero.

@@ -1,8 +1,9 @@
 /*
  * Draws debug lines for the third melee step's reach. One is a flat cone built from its tuned
  * origin height, reach and angle. Another is a polyline through the left thigh, shin and foot
- * bones, and a third is a trail of foot positions while a Primary_03 animation plays. The lines
- * show only while PreviewTest.Phase equals Final-Reach-Debug.
+ * bones, and a third is a trail of foot positions while a Primary_03 animation plays. A fourth
+ * outlines, in the cone's plane, how far the foot got in each direction during the latest of
+ * those animations. The lines show only while PreviewTest.Phase equals Final-Reach-Debug.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
         LineRenderer cone;
         LineRenderer leg;
         LineRenderer path;
+        LineRenderer outline;
         readonly List<Vector3> points = new List<Vector3>();
+        // Furthest flat foot distance along each ray of the cone during the latest swing.
+        readonly float[] rayReach = new float[32];
+        bool swinging;
+        float lastReach, lastYaw;
         void Start()
         {
             body = GetComponent<CharacterBody>();
@@ -28,7 +34,8 @@
             cone = PolishEffects.Line(gameObject, "DebugGameplayCone", 34, 0.035f, Color.yellow);
             leg = PolishEffects.Line(gameObject, "DebugLeftLeg", 3, 0.045f, Color.green);
             path = PolishEffects.Line(gameObject, "DebugFootSweep", 2, 0.03f, Color.magenta);
-            foreach (var line in new[] { cone, leg, path })
+            outline = PolishEffects.Line(gameObject, "DebugFootOutline", 34, 0.03f, Color.cyan);
+            foreach (var line in new[] { cone, leg, path, outline })
             {
                 line.useWorldSpace = true;
                 line.gameObject.layer = 31;
@@ -39,9 +46,15 @@
             bool enabled = PreviewTest.Phase == "Final-Reach-Debug";
             // Returns early when LateUpdate runs before Start has built the lines.
             if (!cone) return;
-            foreach (var line in new[] { cone, leg, path }) line.enabled = enabled;
-            // Clearing the points while hidden makes each debug phase start a fresh trail.
-            if (!enabled) { points.Clear(); return; }
+            foreach (var line in new[] { cone, leg, path, outline }) line.enabled = enabled;
+            // Clearing the samples while hidden makes each debug phase start a fresh trail and outline.
+            if (!enabled)
+            {
+                points.Clear();
+                Array.Clear(rayReach, 0, rayReach.Length);
+                swinging = false;
+                return;
+            }
             Vector3 origin = body.footPosition + Vector3.up * MeleeTuning.OriginHeight[2].Value, forward = body.characterDirection.forward;
             float reach = MeleeTuning.Reach[2].Value, angle = MeleeTuning.Angle[2].Value;
             cone.SetPosition(0, origin);
@@ -63,6 +76,36 @@
             // A trail needs at least two points, so a shorter one is hidden.
             if (points.Count > 1) { path.positionCount = points.Count; path.SetPositions(points.ToArray()); }
             else path.enabled = false;
+            DrawOutline(origin, forward, angle);
+        }
+        void DrawOutline(Vector3 origin, Vector3 forward, float angle)
+        {
+            bool playing = visual.current.StartsWith("Primary_03");
+            Vector3 flat = leg.GetPosition(2) - origin;
+            flat.y = 0f;
+            float reach = flat.magnitude, yaw = Vector3.SignedAngle(forward, flat, Vector3.up);
+            // A new swing starts from an empty outline and has no earlier sample to sweep from.
+            if (playing && !swinging)
+            {
+                Array.Clear(rayReach, 0, rayReach.Length);
+                lastReach = reach;
+                lastYaw = yaw;
+            }
+            swinging = playing;
+            // A jump of more than 180 degrees is the foot passing behind the body, not across the front.
+            bool swept = playing && Mathf.Abs(yaw - lastYaw) <= 180f;
+            outline.SetPosition(0, origin);
+            for (int i = 0; i < rayReach.Length; ++i)
+            {
+                float ray = -angle * .5f + angle * i / 31f;
+                // Fills every ray passed since the last frame, so a fast foot leaves no gaps.
+                if (swept && ray >= Mathf.Min(lastYaw, yaw) && ray <= Mathf.Max(lastYaw, yaw))
+                    rayReach[i] = Mathf.Max(rayReach[i], Mathf.Lerp(lastReach, reach, Mathf.InverseLerp(lastYaw, yaw, ray)));
+                outline.SetPosition(i + 1, origin + Quaternion.AngleAxis(ray, Vector3.up) * forward * rayReach[i]);
+            }
+            outline.SetPosition(33, origin);
+            lastReach = reach;
+            lastYaw = yaw;
         }
     }
 }
